Calling Update with inputs that the test rejects, such as a sample size below 2 or two zero standard deviations, throws. The object keeps the rejected inputs anyway, and it may keep part of the new results as well. A failed update should leave the test exactly as it was.

Update( xbar1, s1, n1, xbar2, s2, n2 ) writes all six inputs to the fields and then calls compute(). Its own comment admits that if compute() throws, the new values stay stored. There is a second problem: compute() assigns sp_ and sem_ before it checks that sem_ is non-zero. Take a test built from n1 = 10, s1 = 2, n2 = 12, s2 = 3 with means differing by 3, which gives SEM about 1.1125 and Statistic about 2.70. If I then call Update( 5, 0, 4, 5, 0, 4 ), it throws "Standard error of mean is zero.". Afterwards N1 and N2 report 4, S1 and S2 report 0, SPooled and SEM report 0, but Statistic still reports about 2.70 and P still reflects the old data.

The failure also spreads. After Update( ..., n1 = 1, ... ) throws, n1_ stays at 1. Any later Alpha set, or any Type set, runs compute() again and throws too, so the instance is stuck until a valid Update arrives.

I want a failed Update to be a no-op. I see two possible fixes. One is to restore the old inputs and call compute() again. The other is to make compute() validate before it writes any derived field, and have Update restore only the inputs. I prefer the second. compute() computes sp and sem into locals, rejects a zero sem, and only then assigns sp_ and sem_. The two input checks in compute() therefore throw before any derived field changes. Update keeps copies of the six old inputs, and on any exception it puts them back and rethrows the same exception. Callers still see the same exception type and message. The Update overloads that take vectors, arrays, int arrays and columns all route through this method, so they gain the rollback too. The comments in both places that describe the old behaviour need rewording.

Beyond the sample-size and sem checks, compute() can still fail during Update, because a failed Type set leaves an unhandled type_ stored. A test should pin down the zero-sd case above: after the caught exception, N1 is 10, SEM is about 1.1125 and Statistic is about 2.70. It should also check that after a rejected n1 = 1 update, setting Alpha to 0.05 succeeds.

@@ -450,6 +450,8 @@
 		public void Update( double xbar1, double s1, int n1,
 		double xbar2, double s2, int n2 )
 		{
+			double oldXbar1 = xbar1_, oldS1 = s1_, oldXbar2 = xbar2_, oldS2 = s2_;
+			int oldN1 = n1_, oldN2 = n2_;
 			xbar1_ = xbar1;
 			s1_ = s1;
 			n1_ = n1;
@@ -457,9 +459,23 @@
 			s2_ = s2;
 			n2_ = n2;
 			// All six inputs are assigned before compute() runs, so the test is never computed
-			// from a mix of old and new values. If compute() throws, the new values stay stored
-			// while the derived fields keep their previous results.
-			compute();
+			// from a mix of old and new values. If compute() throws, the previous inputs are
+			// restored. compute() validates before touching any derived field, so the object is
+			// left exactly as it was before the call.
+			try
+			{
+				compute();
+			}
+			catch
+			{
+				xbar1_ = oldXbar1;
+				s1_ = oldS1;
+				n1_ = oldN1;
+				xbar2_ = oldXbar2;
+				s2_ = oldS2;
+				n2_ = oldN2;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -620,17 +636,19 @@
 			// freedom, and the sum is divided by the total degrees of freedom. For example, n1 =
 			// 10, s1 = 2, n2 = 12, s2 = 3 gives (9*4 + 11*9) / 20 = 135 / 20 = 6.75, so sp is
 			// about 2.598.
-			sp_ = Math.Sqrt( ( numerator_a + numerator_b ) / ( (double)( n1_ + n2_ - 2 ) ) );
+			double sp = Math.Sqrt( ( numerator_a + numerator_b ) / ( (double)( n1_ + n2_ - 2 ) ) );
 			// Standard error of the difference in means. Continuing the example, 2.598 * sqrt(1/10
 			// + 1/12) = 2.598 * 0.4282, which is about 1.1125.
-			sem_ = sp_ * Math.Sqrt( 1.0 / (double)n1_ + 1.0 / (double)n2_ );
+			double sem = sp * Math.Sqrt( 1.0 / (double)n1_ + 1.0 / (double)n2_ );
 			// This is zero only when both standard deviations are zero. The check must come before
-			// the division on the next step, which would otherwise produce an infinite or NaN
-			// statistic.
-			if ( sem_ == 0.0 )
+			// the division below, which would otherwise produce an infinite or NaN statistic, and
+			// before any derived field is assigned, so a rejected input leaves them untouched.
+			if ( sem == 0.0 )
 			{
 				throw new InvalidArgumentException( "Standard error of mean is zero." );
 			}
+			sp_ = sp;
+			sem_ = sem;
 			// With means differing by 3 and sem = 1.1125, the statistic is about 2.70 on 20
 			// degrees of freedom.
 			statistic_ = ( xbar1_ - xbar2_ ) / sem_;
